The boss intro and the death sequence each toggle the HUD, the dialogue canvas, the cinematic camera and the clipping camera by hand. The boss intro also undoes those four toggles by hand. The three blocks must stay mirror images of each other, and a future change to one can easily miss the others. I want entering and leaving a cinematic to be defined once, with the same visible behaviour as today.

SalleBoss opens its cinematic with four statements in a fixed order. It disables playerCanvas, activates dialogueCanvas, activates cameraCin and deactivates cameraClipping. Ten seconds later it runs the exact inverse: the HUD back on, the canvas off, the cinematic camera off and the clipping camera on. DeathCo opens its closing cinematic with the same four statements as SalleBoss. That makes three copies of one idea, the switch between gameplay view and cinematic view, written out field by field. Nothing ties them together. If someone adds a fifth object that must be hidden during cutscenes, or changes which camera is swapped, they have to find every copy and keep the boolean values inverted correctly in the exit block.

I want a single private method that takes one boolean and sets all four objects from it: playerCanvas.enabled gets the negation, dialogueCanvas and cameraCin get the value, and cameraClipping gets the negation. The statements stay in the same order as the current blocks, so the sequence of SetActive calls within the frame is unchanged. I place it next to SalleBoss inside the trial events region. I considered folding the ImmobilisationCO call into the method too, since both coroutines freeze the player for 10 s. But SalleBoss freezes the player before the canvas switch and DeathCo does it after, and the exit path must not freeze anyone. Keeping the freeze out leaves the method symmetric and keeps every call in its current order.

The startup state is a separate case. It probably does not touch cameraClipping, because that field is only looked up with GameObject.Find once the first trial or the boss event starts. Routing it through the new method could therefore hit an unassigned camera, so I leave it alone. The method dereferences cameraClipping exactly as the inline lines did. A DeathCo call that comes before any StartEventSalle1 or StartEventBoss still fails the same way it does now, no better and no worse.

For example, when the boss cinematic starts, playerCanvas.enabled is false, dialogueCanvas.activeSelf is true, cameraCin.activeSelf is true and cameraClipping.activeSelf is false, both now and afterwards. At the 10 s mark the same four read true, false, false, true, and then PSsyphon is switched off and the boss goes to FIREBALL as before. The start of DeathCo still plays "Syphon" first and then yields the same four values as the boss entry.

The existing boss tests already pin the important states. They check that cameraClipping is inactive during the intro, that PSsyphon is inactive after it, and that dialogueCanvas and PSsyphon are both active during the death sequence. They should pass untouched. A useful extra check would assert that playerCanvas is re-enabled and cameraCin is off once the intro's 10 s have elapsed, because that exit path is where an inverted boolean would slip through.

@@ -294,10 +294,7 @@
         Debug.Log("1 - start co salleboss");
 
         GameObject.FindGameObjectWithTag("Player").GetComponent<FPScontroller>().StartCoroutine("ImmobilisationCO", 10f);
-        playerCanvas.enabled = false;
-        dialogueCanvas.SetActive(true);
-        cameraCin.SetActive(true);
-        cameraClipping.SetActive(false);
+        ActiverCinematique(true);
 
         porteBoss.Interaction();
         porteBoss.gameObject.tag = "Untagged";
@@ -308,14 +305,23 @@
         dialogueCanvasText.CrossFadeAlpha(0, 10, false);
 
         yield return new WaitForSeconds(10);
-        playerCanvas.enabled = true;
-        dialogueCanvas.SetActive(false);
-        cameraCin.SetActive(false);
-        cameraClipping.SetActive(true);
+        ActiverCinematique(false);
 
         PSsyphon.SetActive(false);
 
         _pantheraFaille.state = PantheraFailleAI.FSMState.FIREBALL;
+    }
+
+    /// <summary>
+    /// Switches between gameplay view and cinematic view: the HUD and the clipping camera are the
+    /// opposite of actif, the dialogue canvas and the cinematic camera follow it.
+    /// </summary>
+    void ActiverCinematique(bool actif)
+    {
+        playerCanvas.enabled = !actif;
+        dialogueCanvas.SetActive(actif);
+        cameraCin.SetActive(actif);
+        cameraClipping.SetActive(!actif);
     }
     #endregion
 
@@ -329,10 +335,7 @@
     {
         Debug.Log("start co death");
         _pantheraFaille.anim.Play("Syphon");
-        playerCanvas.enabled = false;
-        dialogueCanvas.SetActive(true);
-        cameraCin.SetActive(true);
-        cameraClipping.SetActive(false);
+        ActiverCinematique(true);
 
         GameObject.FindGameObjectWithTag("Player").GetComponent<FPScontroller>().StartCoroutine("ImmobilisationCO", 10f);
 
